A selection made for one catalogue query often has to be passed on to the next, yet the parameter classes give no help with that. Going from the brand/series filter to the model id query, from the part name search to the image group query by VIN, or from a main/sub group to its image groups means copying each shared value by hand, and a forgotten one silently stays null. Let each of these three conditions supply the follow-up condition with the shared values already filled in. Existing members and callers must keep working unchanged.

The classes here are bags of settable members, and the header comment says so outright: they hold no logic and the caller sets every member. That works while each query is built from scratch. It is awkward when one query follows from another, because the condition classes overlap heavily and use the same member names for the shared values. CustomeFilterCodition, for instance, has pfac_number, pseries_number and pModelCondition, which is exactly the set that ModelIdConcatCondition takes.

The risk in copying by hand is that nothing complains when a member is missed. These are plain auto-properties, so an unset string is null and the object still looks complete. If a view model copies pseries_number and pModelCondition but forgets pModelId, the compiler accepts it and the query probably returns the wrong set of rows. Keeping the mapping beside the members it reads means there is one place to check whenever a member is added.

I want three instance methods, one on each source class: ToModelIdConcatCondition on CustomeFilterCodition, ToImageVinCondition on CondCondition and ToImgGroupCondition on MainSubCondition. Each returns a new object built with an initializer. I considered a common base class for the shared members, but the names differ between families: the search condition says pseries and pmain, while the group condition says pseries_number and pmain_number. A base class would need renames, and other files set these members by name. I also prefer methods to read-only properties, since a property could turn up in serialization or binding, where these types should keep looking as they do now.

Take a CustomeFilterCodition with pfac_number "F1", pbrand_number "B2", pseries_number "S3" and pModelCondition null. Today the caller has to create the model id condition and assign three values. With the new method, one call gives pfac_number "F1", pseries_number "S3" and pModelCondition null. The brand and pfiltercode do not travel, because they describe the navigation level rather than the follow-up query. For a MainSubCondition with pseries_number "S3", pmain_number "10", psub_number "1001" and pModelId "7", the result has those four values, a null pModelCondition, and no trace of pfiltercode or pVinFlg.

Null and empty values need a decision, and I copy them exactly as they stand. A null psub_number may well mean that only the main group is chosen, and turning it into an empty string would alter what the service receives. Throwing on a missing value would be wrong too, since these classes do not know which parameters a given query requires. Whoever runs the query keeps that judgement. Because each call builds a fresh object and every copied member is a string, changing the result later cannot disturb the condition it came from.

CondCondition is the case where most is left behind. The typed part name, the row limit in pcount, and pModelCondition belong to the search itself, so the image group condition gets only the VIN, series, models, model year, main group and sub group. I say this in the method's comment, because someone could otherwise expect pModelCondition to come along as it does in the other two. The comment on the group condition likewise says that pVinFlg is not carried.

Nothing that exists has to move. The main view model fills a group condition's series from a selection and later hands that condition to GetMainSubGroupList, and this compiles and behaves as before, since no member is renamed or retyped. The header comment does need correcting: "they hold no logic" stops being true, so it should name the conversion methods as the only logic.

A test should give every member of each source a distinct value and assert every member of the result, which catches a crossed pair such as pmain and psub. A second case should leave the source empty and expect all nulls without an exception. A third should change the result and confirm that the source still has its own values.

@@ -1,6 +1,8 @@
 /*
  * Plain parameter classes that carry query inputs from the view models to the DataLoader service
- * calls; they hold no logic, and every member is a string or int set by the caller. In the code
+ * calls. Their values, nearly all strings or ints, are set by the caller. The only logic is in the
+ * To...Condition methods, which copy the values shared with a follow-up query into a new condition
+ * for that query. In the code
  * shown, CustomeFilterCodition is passed to GetCustomeModel when a condition level is loaded,
  * CondCondition is built from the navigator selections and the typed part name for the condition
  * query, and BaseInfoForVinCondition is built when a part group is selected on the common-parts
@@ -23,6 +25,20 @@
         public string pbrand_number { get; set; }
         public string pseries_number { get; set; }
         public string pModelCondition { get; set; }
+
+        /// <summary>
+        /// Builds the model id condition for the same factory, series and model filter. The
+        /// navigation level and the brand are not carried over.
+        /// </summary>
+        public ModelIdConcatCondition ToModelIdConcatCondition()
+        {
+            return new ModelIdConcatCondition
+            {
+                pfac_number = pfac_number,
+                pseries_number = pseries_number,
+                pModelCondition = pModelCondition
+            };
+        }
     }
 
     /// <summary>
@@ -87,6 +103,23 @@
         /// Filled from EpcMainVM.GetModelUnionCondition over the navigator list.
         /// </summary>
         public string pModelCondition { get; set; }
+
+        /// <summary>
+        /// Builds the image group condition for the same VIN, vehicle and group. The part name,
+        /// the row limit and pModelCondition belong to the search and are not carried over.
+        /// </summary>
+        public ImageVinCondition ToImageVinCondition()
+        {
+            return new ImageVinCondition
+            {
+                pvincode = pvincode,
+                pseries = pseries,
+                pmodels = pmodels,
+                pmyear = pmyear,
+                pmain = pmain,
+                psub = psub
+            };
+        }
     }
 
     /// <summary>
@@ -101,6 +134,22 @@
         public string pModelCondition { get; set; }
         public string pModelId { get; set; }
         public string pVinFlg { get; set; }
+
+        /// <summary>
+        /// Builds the image group condition for the same series, models and main/sub group.
+        /// pfiltercode and pVinFlg are not carried over.
+        /// </summary>
+        public ImgGroupCondition ToImgGroupCondition()
+        {
+            return new ImgGroupCondition
+            {
+                pseries_number = pseries_number,
+                pModelCondition = pModelCondition,
+                pModelId = pModelId,
+                pmain_number = pmain_number,
+                psub_number = psub_number
+            };
+        }
     }
 
     /// <summary>
